The tests for the project's own helpers only check the most ordinary path of each one. Nothing pins down plain text or an empty string through the pinyin converter. Nothing checks binary search at the ends of a list, on an empty list, or with a value of another type than the items. Nothing checks that polling stops at once when the condition already holds. The shared-memory reader is only grown once, and nobody opens it late. Reading covers one function with arguments. These edge cases should be covered so regressions show up.

Every test in this class exercises its helper along one path. PinYinConvertsCharacters and PinYinLeavesOtherTextAsItIs feed the converter text that always contains Chinese characters. BinSearchFindsTheIndexOrANegativeNumber probes a hit in the middle (5 gives 2), a miss in the middle (4 gives ~2) and a miss past the end (9 gives ~4). RepeatRunPollsUntilTrueOrTimeout checks a condition that turns true on the third call and one that never does. The shared-memory test grows the block once. ReadRecordsDefunAndSetq reads a single defun with two required arguments. They leave the boundaries of each helper open, and boundaries are where these helpers are most likely to break.

For the converter, the existing test already says that non-Chinese text passes through, but only as part of a mixed line. I want a separate fact for text with no Chinese in it at all: the empty string must come back empty, and "(setq x 1)" must come back exactly as given. A converter that walks the string by index is most likely to fail on the empty case, so it gets a direct check.

Binary search is the helper where off-by-one mistakes hide. With the list 1, 3, 5, 7 I add the first element (1 gives 0), the last element (7 gives 3) and a value below everything (0 gives ~0, which is -1). Together with the existing ~4 for 9, both ends of the insertion range are then fixed. The search is also described by Other.IComparable<int, int>, which has two type parameters. FindBlock depends on that, because it searches tree children by a Place. So I add a test where the items are strings and the value is an int, comparing by length. For "a", "bb", "dddd", searching 2 gives 1 and 3 gives ~2. An empty int array must give ~0 and never index into the list.

For RepeatRun the gap is the fast path. If the condition already holds on the first call, the helper should return true after exactly one call. It should not sleep one interval first. I check this with a 1000 ms interval and a 5000 ms timeout. The call count must be 1 and the elapsed time must stay under 900 ms. With the present lines nothing would notice a helper that sleeps before its first check. The timeout case also says nothing about how often the condition is polled, so I count the polls there. With a 20 ms interval over 200 ms there must be at least two. I give no upper bound, because timer resolution on a loaded machine makes that unreliable. The existing elapsed-time range stays as it is.

The shared-memory test says the reader follows the writer, but it only checks this across one growth, from 16 to 10000 bytes. A reader that reopens once and then keeps its new mapping forever would pass. I add a second growth to 50000 bytes and check that reader.Size becomes 50000 and that the content matches. This goes after the existing Assert.Throws line on purpose. That line tries to write 20000 bytes through the reader, which is larger than the 10000-byte block at that point. Once the block is 50000 bytes, the same call would no longer be a growth and the check would mean something different.

A reader that opens only after the block has grown is a second case the test ignores. It should map the current 50000 bytes from the start and not some initial size. I create it through the same Activator.CreateInstance call on the ResizableSharedMemory type. It gets its own try/finally so that it is disposed even if an assertion fails, while the outer finally still disposes reader and writer.

For the data I use the same pattern as before, i % 251, only longer. A prime modulus keeps the bytes from lining up with any power-of-two page or chunk boundary. A content mismatch at an offset would then not go unnoticed because of a repeating pattern.

For Read, I add a second fact modeled closely on the first, so that it relies on nothing the existing test does not already show. The input is "(defun h () nil)", then "(defun k (x / y z)" and "  (setq w x))", then "(setq v 3)". By analogy with f, where "(a b / c)" gives MinArgConut and MaxArgConut of 2, the empty list of h should give 0 and 0, and k should give 1 and 1, because everything after the slash is local. The setq of w inside k should land in DocPrivateUsers with WORD2, the same way d does. The top-level setq of v should be public with WORD1 and have "(setq v 3)" as its example.

The FindBlock check in the new test uses the same layout as the existing one. Line 2, "  (setq w x))", puts x at character 10, just as "1" is at character 10 in "  (setq d 1))". So Place(10, 2) should again give a block whose first child holds a LispNodeSetq. The difference is that the defun is now the second top-level form, not the first. This checks that the search through root children by Other.BinSearch lands on the right sibling and does not assume index 0. Under the present tests, a FindBlock that always looked at the first child would pass.

I am not adding a test for reading unbalanced input. The present tests show nothing about what Errors holds in that case, and asserting a particular count or message would be guessing. The same goes for whether locals after the slash are recorded anywhere. I only assert what follows from the existing case by direct analogy.

No production code changes. All calls go to members the file already uses, in the same form: HZ2PinYin.Convert, Other.BinSearch with an Other.IComparable delegate, Other.RepeatRun, SharedMemory's CopyFrom, Open, ReadTo, Size and Dispose, and Read with ReadToEnd, Errors, DocPublicUsers, DocPrivateUsers and Root. No new using directive is needed, because Stopwatch and Enumerable are already imported. No existing assertion is removed or relaxed. The existing tests keep their names, and the new facts sit next to the helper they cover.

If any of these new cases fail, that is the point. Each one names a boundary a future change to the helper could break silently: an empty string, the ends of a sorted list, a condition that is already true, a second growth, a late reader, or a function that is not the first form in the file.

@@ -28,6 +28,13 @@
         }
 
         [Fact]
+        public void PinYinOfTextWithoutChineseIsUnchanged()
+        {
+            Assert.Equal("", HZ2PinYin.Convert(""));
+            Assert.Equal("(setq x 1)", HZ2PinYin.Convert("(setq x 1)"));
+        }
+
+        [Fact]
         public void BinSearchFindsTheIndexOrANegativeNumber()
         {
             int[] list = { 1, 3, 5, 7 };
@@ -35,6 +42,23 @@
             Assert.Equal(2, Other.BinSearch(list, 5, compare));
             Assert.Equal(~2, Other.BinSearch(list, 4, compare));
             Assert.Equal(~4, Other.BinSearch(list, 9, compare));
+            // Both ends of the list and a value below all items.
+            Assert.Equal(0, Other.BinSearch(list, 1, compare));
+            Assert.Equal(3, Other.BinSearch(list, 7, compare));
+            Assert.Equal(~0, Other.BinSearch(list, 0, compare));
+        }
+
+        [Fact]
+        public void BinSearchComparesItemsWithAValueOfAnotherType()
+        {
+            string[] words = { "a", "bb", "dddd" };
+            Other.IComparable<string, int> byLength = (item, value) => item.Length.CompareTo(value);
+            Assert.Equal(1, Other.BinSearch(words, 2, byLength));
+            Assert.Equal(~2, Other.BinSearch(words, 3, byLength));
+            // An empty list gives the place before everything.
+            int[] empty = new int[0];
+            Other.IComparable<int, int> compare = (item, value) => item.CompareTo(value);
+            Assert.Equal(~0, Other.BinSearch(empty, 5, compare));
         }
 
         [Fact]
@@ -43,9 +67,21 @@
             int calls = 0;
             Assert.True(Other.RepeatRun(10, 5000, () => ++calls == 3));
             Assert.Equal(3, calls);
+            int polls = 0;
             Stopwatch watch = Stopwatch.StartNew();
-            Assert.False(Other.RepeatRun(20, 200, () => false));
+            Assert.False(Other.RepeatRun(20, 200, () => { polls++; return false; }));
             Assert.InRange(watch.ElapsedMilliseconds, 200, 3000);
+            Assert.True(polls >= 2);
+        }
+
+        [Fact]
+        public void RepeatRunReturnsAtOnceWhenAlreadyTrue()
+        {
+            int calls = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(Other.RepeatRun(1000, 5000, () => { calls++; return true; }));
+            Assert.Equal(1, calls);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 900);
         }
 
         [Fact]
@@ -73,6 +109,29 @@
                 Assert.Equal(large, read);
                 // A reader may not grow the block.
                 Assert.Throws<ApplicationException>(() => reader.CopyFrom(new byte[20000], 0, 20000));
+
+                // It follows every further growth, not only the first one.
+                byte[] larger = Enumerable.Range(0, 50000).Select(i => (byte)(i % 251)).ToArray();
+                writer.CopyFrom(larger, 0, larger.Length);
+                Assert.Equal(50000, reader.Size);
+                read = new byte[larger.Length];
+                reader.ReadTo(read, 0, read.Length);
+                Assert.Equal(larger, read);
+
+                // A reader opened only now starts at the grown size.
+                SharedMemory late = (SharedMemory)Activator.CreateInstance(type);
+                try
+                {
+                    late.Open(0, name, 0, AccessTypes.Read);
+                    Assert.Equal(50000, late.Size);
+                    read = new byte[larger.Length];
+                    late.ReadTo(read, 0, read.Length);
+                    Assert.Equal(larger, read);
+                }
+                finally
+                {
+                    late.Dispose();
+                }
             }
             finally
             {
@@ -102,5 +161,26 @@
             Tree<LispNode> block = DocLisp.FindBlock(new Place(10, 1), read.Root);
             Assert.IsType<LispNodeSetq>(block[0].Data);
         }
+
+        [Fact]
+        public void ReadRecordsSeveralDefunsAndFindsTheLaterOne()
+        {
+            Read read = new Read("own2.lsp", new[] { "(defun h () nil)", "(defun k (x / y z)", "  (setq w x))", "(setq v 3)" });
+            read.ReadToEnd();
+            Assert.Empty(read.Errors);
+            Function h = read.DocPublicUsers["h"];
+            Assert.Equal(0, h.MinArgConut);
+            Assert.Equal(0, h.MaxArgConut);
+            Function k = read.DocPublicUsers["k"];
+            Assert.Equal(1, k.MinArgConut);
+            Assert.Equal(1, k.MaxArgConut);
+            Assert.Equal(TextStyleIndex.WORD2, read.DocPrivateUsers["w"].style);
+            Function v = read.DocPublicUsers["v"];
+            Assert.Equal(TextStyleIndex.WORD1, v.style);
+            Assert.Equal("(setq v 3)", v.Example);
+            // The defun is the second top-level form: the search must not stop at the first one.
+            Tree<LispNode> block = DocLisp.FindBlock(new Place(10, 2), read.Root);
+            Assert.IsType<LispNodeSetq>(block[0].Data);
+        }
     }
 }
